Digraph can say whether one vertex has a direct edge to another, but not whether the second can be reached by following several edges, so callers have to write that walk themselves. Let a digraph answer this for two vertices. A path has at least one edge, so a vertex reaches itself only along a cycle. The query must finish on cyclic graphs, and a starting vertex the digraph does not know reaches nothing.

The class keeps a directed graph as an immutable F# map from each vertex to the set of its successors, and its header describes ContainsEdge as a map lookup followed by a set lookup. That settles adjacency and nothing further. With edges 1 to 2 and 2 to 3, ContainsEdge(1, 3) is false, which is right for an edge but leaves open whether 3 can be reached from 1. A caller who wants to know has to repeat single-edge queries over candidate vertices, even though the successor sets already hold everything the walk needs.

I want a second query beside the first, ContainsPath, with the same argument order and a bool result. Widening ContainsEdge is out of the question, because its answer about direct edges has to stay what it is. Building a transitive closure as a new digraph would also work, but it computes every pair to answer for one. A walk from the first vertex touches only what is reachable and can stop as soon as the second turns up in a successor set. I use an explicit stack instead of recursion so that a long chain of vertices does not deepen the call stack.

The walk needs a record of vertices it has already met, otherwise a cycle would keep it going forever. I keep that record in an F# set, not a HashSet, so vertices are compared the way the map compares its keys; a hash-based set could disagree for a type whose ordering and equality differ. A vertex is recorded when it is pushed, so each one is expanded at most once. TryFind gives null for a vertex with no entry, and the walk treats that as having no successors, so an unknown starting vertex yields false.

The subtle case is a vertex and itself. I define a path as one or more edges, so ContainsPath(1, 1) must not be true merely because the walk starts there. Testing each successor set for the target before filtering out visited vertices gives this: with edges 1 to 2 and 2 to 1, the set of 1 is {2}, then the set of 2 contains 1 and the answer is true. With only 1 to 2, the stack runs dry and the answer is false. A direct edge, self-loops included, is found at the first step, so whenever ContainsEdge is true ContainsPath is true as well.

For the chain 1 to 2 to 3, ContainsPath(1, 3) gives true and ContainsPath(3, 1) gives false. Tests should pin both, along with the self case with and without a cycle, an unknown starting vertex, and a target that cannot be reached from inside a cycle, which shows that the walk ends. The header comment should mention the new query too, since it summarises how the operations work. Graph holds a digraph and combines it through Union, which this leaves alone.

@@ -1,6 +1,7 @@
 /*
  * Stores a directed graph as an immutable F# map from each vertex to the set of its successor
- * vertices. ContainsEdge is a map lookup followed by a set lookup. FlipEdges expands every map
+ * vertices. ContainsEdge is a map lookup followed by a set lookup. ContainsPath walks the
+ * successor sets outwards from a vertex, expanding each one at most once. FlipEdges expands every map
  * entry into reversed vertex pairs and folds them into a new digraph, starting from Empty. Union
  * and Copy build new digraphs and leave the current one unchanged.
  */
@@ -37,6 +38,39 @@
             }
             return false;
         }
+        /// <summary>
+        /// Tells whether second can be reached from first by following one or more edges. A vertex
+        /// reaches itself only when it lies on a cycle.
+        /// </summary>
+        public bool ContainsPath(a first, a second)
+        {
+            // An F# set compares vertices in the same way as the keys of the map.
+            FSharpSet<a> visited = SetModule.Singleton<a>(first);
+            Stack<a> pending = new Stack<a>();
+            pending.Push(first);
+            while (pending.Count > 0)
+            {
+                FSharpOption<FSharpSet<a>> successors = MapModule.TryFind<a, FSharpSet<a>>(pending.Pop(), this.map);
+                // A vertex without an entry (None, which is null) leads nowhere.
+                if (successors is object)
+                {
+                    // Tested before visited vertices are skipped, so a cycle back to first counts.
+                    if (SetModule.Contains<a>(second, successors.Value))
+                    {
+                        return true;
+                    }
+                    foreach (a successor in successors.Value)
+                    {
+                        if (!SetModule.Contains<a>(successor, visited))
+                        {
+                            visited = SetModule.Add<a>(successor, visited);
+                            pending.Push(successor);
+                        }
+                    }
+                }
+            }
+            return false;
+        }
         public Digraph<a> FlipEdges()
         {
             FSharpFunc<Tuple<a, FSharpSet<a>>, IEnumerable<Tuple<a, a>>> reverse = EdgeHelpers.SetEdgeReverser<a>.Instance;
